The messages on the tickets form never say which ticket they concern. The delete question is the same short sentence whether the ticket is erased from the database or only marked inactive, so an operator can confirm a permanent loss without knowing it.

Messages about deleting, rejecting and redirecting should identify the current ticket by number and name, with very long names shortened. The delete question should state which outcome follows, and permanent deletion should carry a warning icon. Which tickets may be rejected, redirected or deleted must stay the same.

The delete handler asks only "Видалити заявку?" and, after anything but No, looks at the form's Name. Under "frmOperator_Tickets" it runs a delete against ima.tickets; under any other name it runs an update that sets active=0. These outcomes differ a great deal, yet the question is worded identically, has the same question icon and is asked before the branch is even reached. The person clicking Yes therefore has no way to tell which one is about to happen.

The reject and redirect handlers share the other half of the problem. Reject refuses any ticket whose assignment_type is not 0, and redirect refuses any whose assignment_type is not 5, both with a general rule and no hint of which ticket was refused. The redirect confirmation warns that the ticket leaves the dispatcher's field, again without naming it. In a grid where the current row is easily one line off from the intended one, that is exactly the fact the user needs to check.

I want one small method that takes a message and appends the current ticket to it, used by all four messages. Writing the number and name into each string separately would repeat the handling of empty and long names four times. Showing the current ticket elsewhere on the form, for instance from the row-changed handler, which is empty today, would be weaker: the information belongs in the box where the decision is made. The method sits next to that handler, which I leave alone.

For deletion, the branch on Name has to move ahead of the question, because the wording depends on it. Each branch then chooses the question, the statement and the icon together, so the text cannot drift away from the SQL it describes. I also read the ticket's id once, before the box opens, and build the statement from that value. The SQL itself is unchanged, as are the No check and the reload with -1 that follows.

Take ticket 15 named "Принтер". Today both variants of the form show "Видалити заявку?" and nothing more. Afterwards the operator form adds that the ticket will be permanently removed from the database, shows a warning icon, and ends with № 15 “Принтер”. The other forms say that it will be marked inactive and keep the question icon. If ticket 15 has assignment_type 4, redirect still refuses it with the same sentence, now followed by the same number and name.

Some edge cases need care. The name may be empty or a database null; Convert.ToString turns both null and DBNull into an empty string, and then only the number is shown. A name over 80 characters is cut to 80 and given an ellipsis so that the box stays readable. The delete handler does not touch MyCurrentRow today, so reading the name there must not introduce a new failure: with no current row the message comes back without a ticket line, and deletion proceeds as it does now. I rely on the grid carrying a ticket_name column under every form name, which is probably so but should be checked for the operator one.

A test should pin the pairing of form name, question and statement: "frmOperator_Tickets" gives the permanent wording with the delete, anything else gives the inactive wording with the update, and answering No runs neither. It should also cover names of 80 and 81 characters, a blank name and a missing row. The main form creates this one through its parameterless constructor, and that keeps working because only a private method is added and handler signatures stay as they are.

@@ -5,7 +5,7 @@
     public partial class frmTickets : frmChildBase {
         private void btnReject_Click(object sender,EventArgs e) {
             if(FinFunc.GetObjValInt(grdTickets.MyCurrentRow.Cells["assignment_type"].Value,0) != 0) {
-                var _1=global::Utils.gf.pMessage("Тільки заявки для надання послуг Диспетчеру можуть бути анульовані.",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning,"");
+                var _1=global::Utils.gf.pMessage(WithCurrentTicket("Тільки заявки для надання послуг Диспетчеру можуть бути анульовані."),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning,"");
             } else {
                 var f=new dlgRejectTicket();
                 f.Setup(grdTickets.CurrentID);
@@ -30,22 +30,45 @@
             f.Dispose();
         }
         private void bDeleteTicket_Click(object sender,EventArgs e) {
-            if(global::Utils.gf.pMessage("Видалити заявку?",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question,"") == System.Windows.Forms.DialogResult.No) {
+            var ticketId=grdTickets.CurrentID;
+            string question;
+            string sql;
+            System.Windows.Forms.MessageBoxIcon icon;
+            if(Name == "frmOperator_Tickets") {
+                question="Видалити заявку?\nЇї буде остаточно видалено з бази даних.";
+                sql="delete from ima.tickets where id="+ticketId;
+                icon=System.Windows.Forms.MessageBoxIcon.Warning;
+            } else {
+                question="Видалити заявку?\nЇї буде позначено як неактивну.";
+                sql="update ima.tickets set active=0 where id="+ticketId;
+                icon=System.Windows.Forms.MessageBoxIcon.Question;
+            }
+            if(global::Utils.gf.pMessage(WithCurrentTicket(question),System.Windows.Forms.MessageBoxButtons.YesNo,icon,"") == System.Windows.Forms.DialogResult.No) {
                 return;
             }
-            if(Name == "frmOperator_Tickets") DBUtils.RunOneSQLwException("delete from ima.tickets where id="+grdTickets.CurrentID,true); else DBUtils.RunOneSQLwException("update ima.tickets set active=0 where id="+grdTickets.CurrentID,true);
+            DBUtils.RunOneSQLwException(sql,true);
             sbInFrmActivated(-1);
         }
         private void bтView_Click(object sender,EventArgs e) {
             if(FinFunc.GetObjValInt(grdTickets.MyCurrentRow.Cells["assignment_type"].Value,0) != 5) {
-                var _1=global::Utils.gf.pMessage("Можливість перенаправлення виникає тільки для заявок типу “виконавцю”",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning,"");
+                var _1=global::Utils.gf.pMessage(WithCurrentTicket("Можливість перенаправлення виникає тільки для заявок типу “виконавцю”"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning,"");
             } else {
-                if(global::Utils.gf.pMessage("При перенаправленні заявка видалиться з поля Диспетчера.\n Продовжити?",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Warning,"") == System.Windows.Forms.DialogResult.No) return;
+                if(global::Utils.gf.pMessage(WithCurrentTicket("При перенаправленні заявка видалиться з поля Диспетчера.\n Продовжити?"),System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Warning,"") == System.Windows.Forms.DialogResult.No) return;
                 var tran=DBUtils.BeginTransaction();
                 OrdersTickets.TInsertIntoTicketsAssginment(grdTickets.CurrentID,4);
                 DBUtils.Commit();
                 frmStartModule_Load(null,null);
             }
+        }
+        private string WithCurrentTicket(string message) {
+            const int maxNameLength=80;
+            var row=grdTickets.MyCurrentRow;
+            if(row == null) return message;
+            var ticketName=Convert.ToString(row.Cells["ticket_name"].Value).Trim();
+            if(ticketName.Length > maxNameLength) ticketName=ticketName.Substring(0,maxNameLength)+"…";
+            var caption="№ "+grdTickets.CurrentID;
+            if(ticketName.Length > 0) caption+=" “"+ticketName+"”";
+            return message+"\n\n"+caption;
         }
         private void grdTickets_MyCurrentRowChanged(object sender,EventArgs e) {
         }
